On the CFC canvas, an in-variable keeps its comment graphics in step with the model only when comments are added to or removed from the list. If a comment is swapped for another, or the whole list is cleared or refilled, the old graphics stay on the canvas, new ones never appear, and nothing can be undone. We want the canvas to show exactly the comments the variable holds after such changes too, with each comment that leaves or arrives undoable as its own step. Plain additions, removals and reordering should behave as they do today.

CommentListCollectionChanged reacts to two actions only. Add creates a CAVObjectCommentGraphic for each new item, and Remove looks up the child by GlobalId and takes it away. The comment at the top of the handler says outright that Replace, Move and Reset leave the child graphics as they are. For Move that is reasonable, because the same comments are still there. For the other two it means the canvas shows something the model no longer holds.

Take a variable whose list holds comments A and B, and clear the list. The collection raises Reset, neither branch matches, and the handler returns. The list is now empty, yet both comment graphics are still children of the variable. No CAVUndoRemoveItem is recorded either, so the user sees two comments that the model has already dropped and has no undo step that would bring them back into the list.

Replace is wrong in both directions. With the same list, assigning C over A leaves the model holding C and B while the children still show A and B. The mismatch then spreads: when C is later removed, the Remove branch searches for a child whose Guid equals the GlobalId of C, finds none, and hands null to RemoveGraphic. So one unhandled action also undermines an action that is otherwise handled.

Replace carries both OldItems and NewItems, so it could be served from the event alone. Reset cannot: a cleared collection supplies neither list, and by the time the event arrives the model no longer knows what it held. The handler therefore needs its own memory of which comments currently have a child graphic. I keep that as mirroredComments, a plain list of Comment in the private fields, filled by InitialComment and by every later addition.

An alternative is to throw away every comment child on Reset and rebuild from the list. I still would need to tell comment children apart from other subgraphics, and comments that survive a reset would lose their graphic for no reason, along with any view state it carries. It would also give me nothing precise to record for undo. Comparing the remembered comments with the current list answers both questions at once: which left, and which arrived.

ReconcileComments does that comparison. It copies mirroredComments into a working list called removedComments and walks the model list. Each comment found in the working list is struck off it, and each one not found goes into addedComments. Whatever is left over has gone from the model. Striking off one entry per match, instead of using a set operation, means a comment that appears twice is counted twice, which fits a handler that creates one graphic per added item.

For the cleared list, the walk visits nothing, so removedComments stays A and B and addedComments stays empty. Both graphics are removed and two undo entries are recorded when the canvas allows it. For C assigned over A, the walk finds C missing from the working list and adds it to the new ones, then strikes off B. That leaves A to remove and C to add, and the graphic for B is never touched.

I route Replace through the same method instead of pairing OldItems with NewItems. The change event should come after the collection has been updated, as it does for the standard observable collection, so comparing against the list is sound. It also settles the case where a slot is assigned the comment it already holds: nothing differs, so the graphic stays and no pointless pair of undo entries appears. Removal runs before addition, which matters if the incoming comment shares a GlobalId with the outgoing one, because the lookup must hit the old child.

Undo order deserves a moment. Entries are undone last first, and CAVUndoRemoveItem probably puts its comment back at the end of the list; that still has to be checked. If I recorded A and then B, undoing would restore B before A and leave the order reversed. So removals are processed from the end of the list towards the start. After clearing A and B, the entry for A is the latest, A comes back first, and B follows it.

For a replacement, the removal of A is recorded before the addition of C, so the first undo takes C out and the second brings A back. I accept two steps here, and one step per comment after a clear, because the two undo items used in the handler each describe a single comment. Grouping them would need a composite entry, and whether the undo manager offers one still has to be checked. A replaced comment probably returns at the end of the list and not in its old slot.

With four actions leading to the same two outcomes, I want the graphic work and the undo work in one place each. MirrorAddedComment adds the child and records CAVUndoAddItem; MirrorRemovedComment removes the child and records CAVUndoRemoveItem. Both keep the existing condition, so a graphic without a canvas, or an undo list that refuses entries, still gets its children updated and records nothing. That should also keep an undo in progress from adding entries of its own, since the Add and Remove events it causes pass the same check.

InitialComment must not record undo, so it calls the smaller AddCommentGraphic, which only creates the child and remembers the comment. Its subscription still happens after the loop, and the comment about that order stays true. The memory list is created by a field initialiser, so it exists before any constructor body runs. RemoveCommentGraphic keeps the lookup by GlobalId and still passes on null when nothing matches, so a plain removal does what it does now.

The comparison relies on the default equality of Comment, which is probably reference identity. If that type compared by content, replacing one comment with an equal but separate one would keep the old graphic, so it is worth a quick check. Nothing public changes. The editor's commands recognise these graphics with a type test on CAVInVarGraphic, and that test gives the same answer as before. The comment in the handler and the summary at the top of the file both need to describe the wider behaviour.

Tests should cover clearing two comments, expecting no comment children and two undo entries, and undoing both, expecting the original order. Replacing one of two comments should leave the other's graphic as the same instance and produce one removal and one addition. Assigning a comment over itself should change nothing, and neither should a move. A replacement followed by removing the new comment should leave only the untouched one. Finally, a clear on a variable with no canvas should still drop the graphics without touching an undo list.

@@ -5,7 +5,8 @@
  * existing comment as a child CAVObjectCommentGraphic, and then attaches a CAVOutVarPinGraphic
  * bound to the same InVariable. After that, CollectionChanged drives the comment children:
  * AddComment and RemoveComment only edit the model list, and the handler updates the graphics and
- * records undo.
+ * records undo. When a comment is replaced or the whole list is reset, the handler compares the
+ * list with the comments that already have a child and mirrors only the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,7 @@
 		{
 			foreach( Comment comment in this.inVariable.CommentList )
 			{
-				this.AddSubgraphic( new CAVObjectCommentGraphic( comment ) );
+				this.AddCommentGraphic( comment );
 			}
 
 			// Subscribed only after the existing comments are mirrored, so those initial children
@@ -175,39 +176,94 @@
 
 		void CommentListCollectionChanged( Object sender, NotifyCollectionChangedEventArgs e )
 		{
-			// Only Add and Remove are handled. Replace, Move and Reset leave the child graphics as
-			// they are.
+			// Add and Remove name the affected comments. Replace and Reset are worked out by
+			// comparing the list with the mirrored comments, because Reset does not say what was
+			// dropped. Move keeps the same comments, so the child graphics stay as they are.
 			if( e.Action == NotifyCollectionChangedAction.Add )
 			{
 				foreach( Object item in e.NewItems )
 				{
-					Comment comment = (Comment)item;
-					this.AddSubgraphic( new CAVObjectCommentGraphic( comment ) );
-
-					// Skipped when the graphic has no canvas or the undo list refuses entries. The
-					// comment graphic is added either way.
-					if( this.canvas != null && this.canvas.GetUndoList().IsAllowedToAddUndo() )
-					{
-						this.canvas.GetUndoList().AddUndo( new CAVUndoAddItem<Comment>( this.inVariable.CommentList, comment ) );
-					}
+					this.MirrorAddedComment( (Comment)item );
 				}
 			}
 			else if( e.Action == NotifyCollectionChangedAction.Remove )
 			{
 				foreach( Object item in e.OldItems )
 				{
-					Comment comment = (Comment)item;
-					// Finds the child whose Guid equals the comment's GlobalId. If there is no
-					// match, null is passed on to RemoveGraphic.
-					CAVGraphic subGraphic = this.GetSubGraphics().FirstOrDefault( x => x.Guid == comment.GlobalId );
-					this.RemoveGraphic( subGraphic );
-
-					if( this.canvas != null && this.canvas.GetUndoList().IsAllowedToAddUndo() )
-					{
-						this.canvas.GetUndoList().AddUndo( new CAVUndoRemoveItem<Comment>( this.inVariable.CommentList, comment ) );
-					}
+					this.MirrorRemovedComment( (Comment)item );
 				}
 			}
+			else if( e.Action == NotifyCollectionChangedAction.Replace ||
+				e.Action == NotifyCollectionChangedAction.Reset )
+			{
+				this.ReconcileComments();
+			}
+		}
+
+		void ReconcileComments()
+		{
+			// Every comment still in the list strikes one entry off removedComments, so a comment
+			// that is listed twice is also counted twice.
+			List<Comment> removedComments = new List<Comment>( this.mirroredComments );
+			List<Comment> addedComments = new List<Comment>();
+
+			foreach( Comment comment in this.inVariable.CommentList )
+			{
+				if( !removedComments.Remove( comment ) )
+				{
+					addedComments.Add( comment );
+				}
+			}
+
+			// Last to first, so that undoing step by step brings the comments back in their
+			// original order. Removals come before additions, because a new comment may carry the
+			// GlobalId of the one it replaces.
+			for( int i = removedComments.Count - 1; i >= 0; --i )
+			{
+				this.MirrorRemovedComment( removedComments[i] );
+			}
+
+			foreach( Comment comment in addedComments )
+			{
+				this.MirrorAddedComment( comment );
+			}
+		}
+
+		void MirrorAddedComment( Comment comment )
+		{
+			this.AddCommentGraphic( comment );
+
+			// Skipped when the graphic has no canvas or the undo list refuses entries. The
+			// comment graphic is added either way.
+			if( this.canvas != null && this.canvas.GetUndoList().IsAllowedToAddUndo() )
+			{
+				this.canvas.GetUndoList().AddUndo( new CAVUndoAddItem<Comment>( this.inVariable.CommentList, comment ) );
+			}
+		}
+
+		void MirrorRemovedComment( Comment comment )
+		{
+			this.RemoveCommentGraphic( comment );
+
+			if( this.canvas != null && this.canvas.GetUndoList().IsAllowedToAddUndo() )
+			{
+				this.canvas.GetUndoList().AddUndo( new CAVUndoRemoveItem<Comment>( this.inVariable.CommentList, comment ) );
+			}
+		}
+
+		void AddCommentGraphic( Comment comment )
+		{
+			this.AddSubgraphic( new CAVObjectCommentGraphic( comment ) );
+			this.mirroredComments.Add( comment );
+		}
+
+		void RemoveCommentGraphic( Comment comment )
+		{
+			// Finds the child whose Guid equals the comment's GlobalId. If there is no match, null
+			// is passed on to RemoveGraphic.
+			CAVGraphic subGraphic = this.GetSubGraphics().FirstOrDefault( x => x.Guid == comment.GlobalId );
+			this.RemoveGraphic( subGraphic );
+			this.mirroredComments.Remove( comment );
 		}
 
 		#endregion
@@ -217,6 +273,10 @@
 		InVariable inVariable;
 
 		CAVOutVarPinGraphic outPin;
+
+		// The comments that currently have a child graphic, one entry per graphic. Needed because a
+		// Reset of the model list does not report which comments it held before.
+		readonly List<Comment> mirroredComments = new List<Comment>();
 
 		#endregion
     }
